Flight-mode conversion works only through one process-wide vehicle class. A caller that handles a plane and a copter side by side has to flip that shared setting before every lookup, which changes the result for every other caller too. There is also no way to read which class is set, to list the modes a vehicle's table offers (for a mode picker), or to ask whether a mode exists for a vehicle. The wanted outcome is to do all of these for a named vehicle class without touching the shared setting. Existing calls must behave exactly as today.

Right now, GetGenericFlightControllerMode and GetCustomFlightControllerMode each read m_eCurrentVehicleType. They walk PlaneModes when it is FixedWing and CopterModes when it is Copter, and they fall through to NONE or 255 for anything else. The vehicle class comes only from that private static field. Its only writer is SetCurrentVehicleType, and nothing reads it back. The header comment already names the cost: the setting applies to every caller at once.

That design breaks as soon as more than one vehicle is in play. A ground station showing a plane and a copter would call SetCurrentVehicleType before each conversion. Any other code converting in between, on another thread or in a callback, then gets the wrong table. Byte 2 shows why this matters. With the field set to Copter it decodes to ALTITUDE_HOLD, and with FixedWing it decodes to STABILIZE. A stale setting does not fail loudly. It just gives a plausible but wrong mode name.

So the core of the feature is a form of each lookup that takes the vehicle class as a parameter and never reads or writes the field. I keep the existing single-argument signatures, because code elsewhere in the program probably calls them. Each becomes a one-line forward that passes m_eCurrentVehicleType to the new overload. Old callers get identical results, and the table-walking logic exists in one place per direction instead of being copied into two branches.

The two branches in each method differ only in which array they walk. I pull the choice out into a private GetModeTable(EVehicleClass) helper. It returns PlaneModes for FixedWing, CopterModes for Copter, and an empty array for anything else. The empty array keeps the present fallback without a special case. The loop finds no row, so the generic lookup stays at NONE and the custom lookup stays at 255, just as when neither if branch matched before.

The helper reads the public static arrays on every call and caches nothing. PlaneModes and CopterModes are public mutable fields, so some code may probably reassign them. The lookups have always seen the current array, and they still will.

I considered a different shape. One option is a scoped object that sets the vehicle class and restores it on dispose. Another is to make the field thread-static. Both keep the shared-state model and only narrow the window in which it causes trouble. A scope still affects other callers on the same thread, and thread-static storage would quietly reset the default for every new thread. An explicit parameter is the only option that makes the call itself carry all the information it needs. The existing tables are already plain per-vehicle data, so the parameter fits naturally.

Making the shared value readable is a small but real gap. A caller that wants to know which table the single-argument forms will use can today only remember what it last set. Another caller may have changed the field since. A GetCurrentVehicleType getter next to the setter closes that gap without adding any new way to change state.

The second part of the feature is listing the modes a vehicle supports. A user interface that offers mode switches has no way today to learn which generic modes mean anything for the connected vehicle. It would have to try every EGenericFlightControllerModes value against GetCustomFlightControllerMode and keep the ones that do not give 255, and that only works for the current shared class. GetAvailableFlightControllerModes(EVehicleClass) returns the GenericMode of every row in table order. A parameterless form uses the shared class.

The result is a freshly allocated array, so a caller that sorts or edits it cannot corrupt the tables. A class with no table gives an empty array rather than null, so callers can loop over the result without a check.

IsFlightControllerModeSupported answers the yes/no question for one mode. I write it as its own scan over GenericMode instead of comparing GetCustomFlightControllerMode with 255. That way it does not depend on the sentinel, and it would stay right even if a table ever used byte 255 as a real value. NONE has no row in either table, so it reports false for both vehicles, which matches its meaning.

One subtle point about the single-argument forms: before, they read m_eCurrentVehicleType up to twice, once for the FixedWing test and again for the Copter test. Now they read it once and pass the value on. A concurrent SetCurrentVehicleType can no longer land between the two tests. That is not the goal of this work, but it is a small side benefit and changes no result for a single-threaded caller.

Here is a worked example. Suppose the shared class is still at its default, Copter, and a caller converts byte 2. Today GetGenericFlightControllerMode(2) gives ALTITUDE_HOLD, and a plane's mode can only be decoded by switching the field first. Afterwards GetGenericFlightControllerMode(2) still gives ALTITUDE_HOLD. GetGenericFlightControllerMode(2, EVehicleClass.FixedWing) gives STABILIZE, and GetCurrentVehicleType still reports Copter. In the other direction, GetCustomFlightControllerMode(POS_HOLD, FixedWing) gives 255 and the Copter form gives 16. Byte 9 with FixedWing and byte 12 with Copter still give NONE.

For the lists, GetAvailableFlightControllerModes(FixedWing) gives fifteen entries from MANUAL through INITIALIZING in PlaneModes order. The Copter form gives sixteen entries from STABILIZE through POS_HOLD. IsFlightControllerModeSupported(AUTOTUNE, Copter) is true, and the same call with FLIP and FixedWing is false.

The comments need to follow. The file header currently says the conversions are chosen by one static vehicle class and must be preceded by SetCurrentVehicleType. It should now describe both forms and the new listing helpers. The comment on m_eCurrentVehicleType says a value outside the enum "matches neither branch". There are no branches any more, so it should say the value has no table and that the mode list is empty in that case. The comment on the single-argument generic lookup, about byte meanings per vehicle, stays true as written.

Tests should cover the following. The explicit forms give the table values for both classes regardless of the shared setting. They leave GetCurrentVehicleType unchanged. The single-argument forms still follow SetCurrentVehicleType. An out-of-range class cast from an int gives NONE, 255, false and an empty list. Editing a returned list does not change a later lookup.

@@ -1,10 +1,12 @@
 /*
  * Static helpers used across the library: duration and GPS-fix text, a 32-bit byte hash, and
  * conversion between generic flight modes and per-vehicle byte mode values. The mode conversions
- * search either PlaneModes or CopterModes, chosen by one static vehicle class. That class defaults
- * to Copter, so SetCurrentVehicleType must be called before lookups for a fixed-wing vehicle, and
- * the setting applies to every caller at once. The short and speakable name helpers turn a generic
- * mode into display or speech text.
+ * search either PlaneModes or CopterModes. Each conversion has a form that takes the vehicle class
+ * explicitly and leaves shared state alone, and a form that uses one static vehicle class. That
+ * class defaults to Copter, so SetCurrentVehicleType must be called before the shared-state lookups
+ * for a fixed-wing vehicle, and the setting applies to every caller of those forms at once. The
+ * available-mode helpers list or test the generic modes that a vehicle's table offers. The short
+ * and speakable name helpers turn a generic mode into display or speech text.
  */
 using System;
 
@@ -171,34 +173,35 @@
             m_eCurrentVehicleType = eCurrentVehicleType;
         }
         /// <summary>
+        /// Reports the vehicle class that the lookups without a vehicle parameter currently use.
+        /// </summary>
+        public static EVehicleClass GetCurrentVehicleType()
+        {
+            return (m_eCurrentVehicleType);
+        }
+        /// <summary>
         /// The same byte means different modes per vehicle: 2 is STABILIZE for FixedWing but
         /// ALTITUDE_HOLD for Copter. Bytes with no row, such as 9 for FixedWing or 12 for Copter,
         /// give NONE.
         /// </summary>
         public static EGenericFlightControllerModes GetGenericFlightControllerMode(Byte customMode)
         {
+            return (GetGenericFlightControllerMode(customMode, m_eCurrentVehicleType));
+        }
+        /// <summary>
+        /// Same lookup as the single-argument form, but for the given vehicle class instead of the
+        /// shared one, so it neither reads nor changes the setting made by SetCurrentVehicleType.
+        /// </summary>
+        public static EGenericFlightControllerModes GetGenericFlightControllerMode(Byte customMode, EVehicleClass eVehicleType)
+        {
             EGenericFlightControllerModes eGenericMode = EGenericFlightControllerModes.NONE;
 
-            if (m_eCurrentVehicleType == EVehicleClass.FixedWing)
-            {
-                foreach (ModeMapping aMapping in BelriNorCommon.PlaneModes)
-                {
-                    if (aMapping.ValueCustomMode == customMode)
-                    {
-                        eGenericMode = aMapping.GenericMode;
-                        break;
-                    }
-                }
-            }
-            else if (m_eCurrentVehicleType == EVehicleClass.Copter)
-            {
-                foreach (ModeMapping aMapping in BelriNorCommon.CopterModes)
-                {
-                    if (aMapping.ValueCustomMode == customMode)
-                    {
-                        eGenericMode = aMapping.GenericMode;
-                        break;
-                    }
+            foreach (ModeMapping aMapping in GetModeTable(eVehicleType))
+            {
+                if (aMapping.ValueCustomMode == customMode)
+                {
+                    eGenericMode = aMapping.GenericMode;
+                    break;
                 }
             }
 
@@ -238,31 +241,66 @@
         /// </summary>
         public static Byte GetCustomFlightControllerMode(EGenericFlightControllerModes eGenericMode)
         {
+            return (GetCustomFlightControllerMode(eGenericMode, m_eCurrentVehicleType));
+        }
+        /// <summary>
+        /// Same lookup as the single-argument form, but for the given vehicle class instead of the
+        /// shared one, so it neither reads nor changes the setting made by SetCurrentVehicleType.
+        /// </summary>
+        public static Byte GetCustomFlightControllerMode(EGenericFlightControllerModes eGenericMode, EVehicleClass eVehicleType)
+        {
             Byte customMode = 255;
 
-            if (m_eCurrentVehicleType == EVehicleClass.FixedWing)
-            {
-                foreach (ModeMapping aMapping in BelriNorCommon.PlaneModes)
-                {
-                    if (aMapping.GenericMode == eGenericMode)
-                    {
-                        customMode = aMapping.ValueCustomMode;
-                        break;
-                    }
-                }
-            }
-            else if (m_eCurrentVehicleType == EVehicleClass.Copter)
-            {
-                foreach (ModeMapping aMapping in BelriNorCommon.CopterModes)
-                {
-                    if (aMapping.GenericMode == eGenericMode)
-                    {
-                        customMode = aMapping.ValueCustomMode;
-                        break;
-                    }
+            foreach (ModeMapping aMapping in GetModeTable(eVehicleType))
+            {
+                if (aMapping.GenericMode == eGenericMode)
+                {
+                    customMode = aMapping.ValueCustomMode;
+                    break;
                 }
             }
             return (customMode);
+        }
+        /// <summary>
+        /// Lists the generic modes that have a row in the given vehicle's table, in table order,
+        /// so a mode picker can offer only what the vehicle accepts. The array is a fresh copy;
+        /// changing it does not touch PlaneModes or CopterModes. A vehicle class with no table
+        /// gives an empty array.
+        /// </summary>
+        public static EGenericFlightControllerModes[] GetAvailableFlightControllerModes(EVehicleClass eVehicleType)
+        {
+            ModeMapping[] aModeTable = GetModeTable(eVehicleType);
+            EGenericFlightControllerModes[] aAvailableModes = new EGenericFlightControllerModes[aModeTable.Length];
+
+            for (int i = 0; i < aModeTable.Length; i++)
+                aAvailableModes[i] = aModeTable[i].GenericMode;
+
+            return (aAvailableModes);
+        }
+        /// <summary>
+        /// Lists the available modes for the vehicle class set with SetCurrentVehicleType.
+        /// </summary>
+        public static EGenericFlightControllerModes[] GetAvailableFlightControllerModes()
+        {
+            return (GetAvailableFlightControllerModes(m_eCurrentVehicleType));
+        }
+        /// <summary>
+        /// True when the given vehicle's table has a row for the mode. NONE has no row in either
+        /// table, so it is never supported.
+        /// </summary>
+        public static bool IsFlightControllerModeSupported(EGenericFlightControllerModes eGenericMode, EVehicleClass eVehicleType)
+        {
+            bool bSupported = false;
+
+            foreach (ModeMapping aMapping in GetModeTable(eVehicleType))
+            {
+                if (aMapping.GenericMode == eGenericMode)
+                {
+                    bSupported = true;
+                    break;
+                }
+            }
+            return (bSupported);
         }
 
         /// <summary>
@@ -309,10 +347,29 @@
         };
 
         /// <summary>
-        /// Starts as Copter, so the copter table is used until SetCurrentVehicleType is called. A
-        /// value other than the two enum members matches neither branch, and lookups then return
-        /// NONE or 255.
+        /// Starts as Copter, so the forms without a vehicle parameter use the copter table until
+        /// SetCurrentVehicleType is called. A value other than the two enum members has no table,
+        /// and lookups then return NONE or 255 and the mode list is empty.
         /// </summary>
         private static EVehicleClass m_eCurrentVehicleType = EVehicleClass.Copter;
+
+        /// <summary>
+        /// Picks the table for a vehicle class, reading the public arrays on every call. A class
+        /// with no table gets an empty array, so lookups fall back to NONE or 255.
+        /// </summary>
+        private static ModeMapping[] GetModeTable(EVehicleClass eVehicleType)
+        {
+            ModeMapping[] aModeTable = new ModeMapping[0];
+
+            if (eVehicleType == EVehicleClass.FixedWing)
+            {
+                aModeTable = BelriNorCommon.PlaneModes;
+            }
+            else if (eVehicleType == EVehicleClass.Copter)
+            {
+                aModeTable = BelriNorCommon.CopterModes;
+            }
+            return (aModeTable);
+        }
     };
 }
